Every animated text starts the moment it is added. When one shot earns several bonuses, their texts are added at the same position, play on top of each other and cannot be read. The manager should offer an AddQueued call that makes a text wait, unseen, until the texts queued before it have finished, with an optional overlap in time so the next one can begin a little early. A text queued when nothing is waiting or playing in the queue should start at once, and a new game should start with an empty queue. Texts given to Add must behave as they do today.

The manager has one way in: Add puts the text in _texts and does nothing else. An AnimText starts with _age at zero, Update adds delta_time to it, and MustDie turns true once _age reaches _ttl. So a text's clock runs from the first Update after it is added, and nothing lets a caller say "after that one".

That matters because the scoring code adds several NICE_SHOT texts, for long range and for harmony ball among others, at the same animpos. A shot that qualifies for more than one of them probably adds them together, and they then grow and fade over the same spot. Take two texts with a lifetime of 2 added in the same frame: today both are at age 0 together, both are at age 1 together, and both are finished at 2. There is no moment when only one of them is on screen.

The clock already has a natural place for a wait, which is below zero. If the second text starts at age -2, Update brings it to 0 just as the first reaches 2, and it ends at 4. MustDie needs no change, because a negative age is always below a positive lifetime, so a waiting text stays in the list without special treatment. The alternative is a separate list of pending texts that the manager promotes when the current one dies. That means a second collection to clear and a second place that decides when a text begins, all to reproduce what a shifted age gives for free.

Letters keep their own ages, advanced by the same step as _age. Moving only _age back would let the letters of a waiting text run ahead of it, so the postponement has to subtract the same amount from every entry of _letters_ages. The stagger between letters is then untouched, because all of them move by one constant.

Draw does need attention. It begins by computing _age / _ttl, and the curves are meant to be evaluated with a time from 0 to 1. With an age of -1 and a lifetime of 2 that ratio is -0.5, and what a curve returns there depends on how its content was authored. I would rather not draw at all than rely on that, so Draw returns straight away while _age is negative. Texts given to Add never have a negative age unless time itself runs backwards, so the early return does not touch them.

To know how long to wait, the manager needs the time left on the queued text that ends last. That is _ttl minus _age, which also counts any wait still ahead of that text, so a chain adds up by itself. With three texts of lifetime 2 queued in one frame, the first has 2 left, the second is put back by 2 and so has 4 left, and the third is put back by 4. They run from 0 to 2, 2 to 4 and 4 to 6. Both clocks receive the same delta_time, so the order in which the manager visits the texts does not matter.

A strict one-after-the-other rule may feel slow in play, so the wait is reduced by an optional overlap that defaults to zero. With two texts of lifetime 2 and an overlap of 0.5, the second waits 1.5 and ends at 3.5. If the overlap is larger than the time left, the wait is not positive and the text simply starts now. A negative overlap gives a pause between the two, which falls out of the same subtraction and is worth stating in the summary.

Overlap brings one trap. Suppose the first text lasts 2 and a second lasting 1.6 is queued with an overlap of 2. It starts at once and ends at 1.6, before the first. If the most recent text were always the reference, a third one would begin at 1.6, while the first is still up. So the reference moves only when the new text ends no earlier than the present one, and here the third correctly waits 2.

A finished reference must not delay anything, even with a negative overlap, so the wait is computed only while MustDie is false for it. PrepareForGame is the other case. It clears _texts, which means a cleared text never ages again and its remaining time would stay frozen above zero. Left in place it would delay the first queued text of the next game, so PrepareForGame has to drop the reference too.

Tests should pin down that two queued texts of known lifetime end at the sum of those lifetimes, that an overlap shortens this by its own amount, and that the short-text case keeps the longer reference. They should also check that a text queued after PrepareForGame has its full lifetime left and no extra wait, and that texts passed to Add neither wait nor hold up the queue. Existing calls keep compiling, since Add and the AnimText constructor keep their signatures.

@@ -4,8 +4,9 @@
  * EAnimTextType when it is built. It takes the font and the shared curves from the AnimTexts
  * manager reached through GMGame.Get.AnimTexts, so that manager's LoadContent must run before any
  * AnimText is created. Callers pass texts to Add. The manager's Update ages each text and removes
- * it once its age reaches its lifetime, and its Draw renders every live text inside one
- * SpriteBatch Begin/End pair.
+ * it once its age reaches its lifetime, and its Draw renders every started text inside one
+ * SpriteBatch Begin/End pair. Texts passed to AddQueued instead play one after the other: each
+ * gets a negative age and stays hidden until the queued texts before it are over.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -38,6 +39,13 @@
         public StringBuilder Text;
         EAnimTextType ATT;
         public bool MustDie { get { return _age >= _ttl; } }
+        /// <summary>
+        /// Time left before MustDie turns true, including any wait before the text starts.
+        /// </summary>
+        public float Remaining { get { return _ttl - _age; } }
+        /// <summary>
+        /// Time since the text started. It is negative while a postponed text is still waiting.
+        /// </summary>
         float _age;
         /// <summary>
         /// Each curve is evaluated with a normalized time from 0 to 1; _x and _y give offsets only
@@ -148,6 +156,21 @@
         }
 
 
+        /// <summary>
+        /// Pushes the start of the text back by delay, in the same units as the delta_time passed
+        /// to Update. Its lifetime is not shortened.
+        /// </summary>
+        public void Postpone(float delay) {
+            _age -= delay;
+            // The letters have their own ages, so they move back by the same amount to keep their
+            // stagger.
+            if (_b_letter) {
+                for (int i = 0; i < _length; i++) {
+                    _letters_ages[i] -= delay;
+                }
+            }
+        }
+
         public void Update(float delta_time) {
             // Letter ages advance by the same step as _age, so their staggered offsets stay fixed.
             _age += delta_time;
@@ -159,6 +182,10 @@
         }
 
         public void Draw(SpriteBatch sb) {
+            // A postponed text stays hidden until its age reaches 0; the curves are not meant to
+            // be evaluated before that.
+            if (_age < 0)
+                return;
             float coef = _age / _ttl;
             Vector2 pos_offset = Vector2.Zero;
             // Only the letter-by-letter branch below adds this offset.
@@ -199,15 +226,38 @@
         public SpriteFont Font;
         public Curve Curve0_1_0, Curve0_3_Exp, Curve1_0, Curve05_1_5, Curve0_1_0_20pct, Curve0_1_0_QuickTo1;
         /// <summary>
-        /// Live texts, in the order they were added; Draw renders them in this order.
+        /// Live and waiting texts, in the order they were added; Draw renders them in this order.
         /// </summary>
         List<AnimText> _texts = new List<AnimText>();
+        /// <summary>
+        /// The text passed to AddQueued that ends last; the next queued text waits for it.
+        /// </summary>
+        AnimText _queue_tail;
         public void PrepareForGame() {
             // Drops every pending text, whatever its age.
             _texts.Clear();
+            // A dropped text no longer ages, so it would hold up the queue of the next game.
+            _queue_tail = null;
         }
         public void Add(AnimText at) {
             _texts.Add(at);
+        }
+        /// <summary>
+        /// Adds a text that starts when the queued texts before it are over, so that texts sharing
+        /// one position can be read in turn. A positive overlap starts it that much earlier, a
+        /// negative one leaves a pause. Texts passed to Add are not part of the queue.
+        /// </summary>
+        public void AddQueued(AnimText at, float overlap = 0) {
+            if (_queue_tail != null && !_queue_tail.MustDie) {
+                float wait = _queue_tail.Remaining - overlap;
+                if (wait > 0)
+                    at.Postpone(wait);
+            }
+            // With a large overlap a short text can end before the one it follows, so the tail
+            // only moves to a text that ends no earlier.
+            if (_queue_tail == null || at.Remaining >= _queue_tail.Remaining)
+                _queue_tail = at;
+            Add(at);
         }
         public override void LoadContent() {
             base.LoadContent();
